SvgImport only understands plain SVG text. Projects often ship artwork as gzip-compressed SVG (svgz) to keep files and embedded resources small. Pointing an import at such a file or resource today fails while the XML is loaded, because the compressed bytes are parsed as if they were markup. Imports should recognise compressed sources by their content, not by the file extension, and unpack them before conversion. Plain SVG files and resources must behave exactly as they do now, including caching and error behaviour. Preconverted input is outside this request and stays as it is.

Import has two routes. Preconverted input goes straight to Node.Deserialize. Everything else is loaded into an XmlDocument, either with input.Load(res) for a resource stream or with input.Load(path) for a file. It then runs through svg.xsl and is deserialized from the converted MemoryStream, which may also go into the shared cache. At no point does anything look at what the source bytes are. An svgz file starts with the gzip header bytes 0x1f 0x8b, and XmlDocument sees those as the first characters of the document. The load therefore throws an XmlException at line 1, position 1, before the stylesheet is ever involved. The importer reads SVG and nothing else, and the compressed form of SVG is common enough that this is a real gap.

I want to detect compression from the content. A check on the ".svgz" extension looks simpler. But resource names, renamed files and files saved with the wrong extension make extensions unreliable, and the two magic bytes are fixed for every gzip stream. I am adding two constants for those bytes and a small IsCompressed helper. It remembers the stream's position, reads two bytes, seeks back to the same position and compares. ReadByte returns -1 at end of stream, so an empty or one-byte source simply counts as uncompressed and then fails in the loader the same way it does today.

The resource route needs the most care. IsCompressed has to seek. ResManager.GetStream probably returns manifest resource streams, which normally can seek, but I do not want the feature to depend on that. So MakeSeekable returns the stream unchanged when CanSeek is true. Otherwise it copies the data into a rewound MemoryStream. When a copy is made, I close the original right away and put the copy into res, so the existing finally block closes whichever stream is actually in use.

A resource lookup may also yield null. Today that null goes to input.Load and fails there. I keep that exact path: the seekable and decompression steps run only when res is not null. svgText stays null otherwise, and it is still passed to input.Load as a Stream. A missing resource therefore produces the same exception as before, and not a NullReferenceException from inside my helpers.

OpenSvgText does the unpacking. If the source is compressed it returns a GZipStream in decompress mode with leaveOpen set to true. If not, it returns the source unchanged. leaveOpen keeps ownership simple: res or file is always closed by the finally block, and the wrapper can be closed on its own without touching the stream underneath. In the finally block I close svgText only when it is a separate object from res and from file. Closing a stream twice would probably do no harm, but I would rather not rely on that.

For files I deliberately avoid rerouting plain SVG through a stream. input.Load(path) sets the document's base URI from the path and handles relative paths and missing files in its own way. Switching every file to a FileStream would change those details for callers who never use compression. So IsCompressedFile first checks File.Exists. If the file exists, it opens it read-only with FileShare.Read, peeks, and closes it. Only when the answer is true does Import open a FileStream, keep it in a new local named file, and load the decompressed stream. In every other case, including a missing file, execution reaches the existing input.Load(path) line unchanged.

Opening the file twice (once to peek, once to read) leaves a small window in which the file could be replaced. In that case the load reads whatever is there at the second open. OpenSvgText checks the header again on the second open, so the result is either a successful load of what is there or a clear error, never a silent mix, so I accept it.

Loading the decompressed data through XmlDocument.Load(Stream), and not through a reader I build myself, matters. The document builds its own reader and applies its own XmlResolver setting, which is set to null a few lines earlier. The comment saying external references are not resolved stays true for compressed sources too, and I do not need to configure a separate XmlTextReader.

The cache needs no change. It stores the converted node XML, never the raw source, so a cached entry from a compressed file is ordinary uncompressed output. It is rewound and deserialized exactly like the others. Keys are still built from the resource path or the lowercased file path. A compressed file and a plain file at different paths get separate entries, which is correct because they are different sources.

Preconverted input stays untouched. That branch hands either the resource stream or the path directly to Node.Deserialize. Unpacking there would mean changing how Node reads paths, and that is outside this importer's SVG-conversion job. The class summary now says that gzip sources are recognised and that preconverted input is read as it stands, so nobody assumes otherwise.

A concrete file case: "Art/Shapes.svgz" whose first bytes are 1F 8B 08. Today input.Load(path) throws an XmlException at the first character, and nothing is cached. With the new code, IsCompressedFile returns true and a FileStream plus a GZipStream feed the document. The SVG converts, the node is returned, and with useCache the converted stream is stored under "art/shapes.svgz". A plain "Logo.SVG" starting with 0x3C ('<') gets false from the peek. It is loaded by input.Load(path) exactly as today and cached under "logo.svg".

A resource case: "#icons.svgz" sets isResource. GetStream returns a seekable stream positioned at 0 that starts with 1F 8B. IsCompressed restores position 0, OpenSvgText wraps it, the document loads, and the finally block closes the wrapper and then res. For a plain resource, svgText is res itself, so only res is closed, once.

Corrupt gzip data fails with an InvalidDataException from GZipStream during the load. It passes through the existing catch and rethrow, and converted has not been created yet, so the cleanup is the same as for any failed load. The helpers are static and keep no shared state, so concurrent imports like the threaded cache test remain safe. The cache lock is not involved until the existing store step.

A test should import a gzip copy of the shapes SVG file and check that the resulting node serializes the same as the plain import. It should also import the compressed file twice with useCache true, so the second call is served from the cache. A compressed embedded resource should be covered too. The existing plain-file and threaded tests must keep passing unchanged, along with a case for a missing file that expects the same exception type as before. The new code needs only System.IO.Compression, which joins the using lines at the top.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.IO.Compression;
 using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Xsl;
@@ -11,13 +12,20 @@
 namespace TelveTix.CoreGraphics.NodeLibrary {
 	/// <summary>
 	/// Imports an SVG file or embedded resource as a CanvasNode by running it through the svg.xsl
-	/// stylesheet, with an optional shared cache of converted output.
+	/// stylesheet, with an optional shared cache of converted output. Gzip-compressed sources
+	/// (svgz) are recognised by their header and unpacked before conversion; preconverted input
+	/// is read as it stands.
 	/// </summary>
 	public class SvgImport {
 		private string path;
 		private bool isResource;
 		private bool delayedImport;
 		private bool preconverted;
+
+		// The first two bytes of every gzip stream. An svgz file is a plain SVG document
+		// stored in this format.
+		private const int GzipMagic1 = 0x1f;
+		private const int GzipMagic2 = 0x8b;
 
 		public SvgImport ()
 		{
@@ -79,6 +87,41 @@
 		/// cache of imports.
 		/// </summary>
 		private static SortedList cache = new SortedList ();
+
+		/// <summary>
+		/// Copies a stream that cannot seek into memory, so its header can be inspected and
+		/// rewound. Seekable streams are returned as they are.
+		/// </summary>
+		private static Stream MakeSeekable (Stream raw)
+		{
+			if (raw.CanSeek)
+				return raw;
+
+			MemoryStream copy = new MemoryStream ();
+			byte[] buffer = new byte[4096];
+			int count;
+
+			while ((count = raw.Read (buffer, 0, buffer.Length)) > 0)
+				copy.Write (buffer, 0, count);
+
+			copy.Seek (0, SeekOrigin.Begin);
+			return copy;
+		}
+
+		/// <summary>
+		/// Tells whether the stream starts with a gzip header. The position is restored
+		/// afterwards, so the caller reads the stream from where it was.
+		/// </summary>
+		private static bool IsCompressed (Stream s)
+		{
+			long start = s.Position;
+			int first = s.ReadByte ();
+			int second = s.ReadByte ();
+
+			s.Seek (start, SeekOrigin.Begin);
+
+			return first == GzipMagic1 && second == GzipMagic2;
+		}
 
 		public CanvasNode Import (bool useCache, object resourceSpace)
 		{
@@ -117,6 +160,7 @@
 			XmlDocument input = null;
 			XslTransform xt = null;
 			Stream res = null;
+			Stream file = null, svgText = null;
 			CanvasNode cn = null;
 
 			Evidence ev = new Evidence ();
@@ -134,7 +178,22 @@
 
 				if (isResource) {
 					res = ResManager.GetStream (resourceSpace, path);
-					input.Load (res);
+					// A missing resource is passed on as null, and Load reports it.
+					if (res != null) {
+						Stream seekable = MakeSeekable (res);
+						if (seekable != res) {
+							// The buffered copy takes the place of the original, so the
+							// finally block closes the stream that is actually in use.
+							res.Close ();
+							res = seekable;
+						}
+						svgText = OpenSvgText (res);
+					}
+					input.Load (svgText);
+				} else if (IsCompressedFile (path)) {
+					file = new FileStream (path, FileMode.Open, FileAccess.Read, FileShare.Read);
+					svgText = OpenSvgText (file);
+					input.Load (svgText);
 				} else {
 					input.Load (path);
 				}
@@ -169,11 +228,44 @@
 				if (converted != null)
 					converted.Close ();
 
+				if (svgText != null && svgText != res && svgText != file)
+					svgText.Close ();
+
+				if (file != null)
+					file.Close ();
+
 				if (res != null)
 					res.Close ();
 			}
 
 			return cn;
 		}
+
+		/// <summary>
+		/// Tells whether the file at the given path is gzip-compressed. A missing file reports
+		/// false, so the regular loader raises its usual error for it.
+		/// </summary>
+		private static bool IsCompressedFile (string file)
+		{
+			if (!File.Exists (file))
+				return false;
+
+			using (FileStream fs = new FileStream (file, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+				return IsCompressed (fs);
+			}
+		}
+
+		/// <summary>
+		/// Returns a stream that yields the SVG text of a seekable source: a decompressing
+		/// wrapper for gzip data, or the source itself otherwise. The wrapper leaves the source
+		/// open; closing the source stays with the caller.
+		/// </summary>
+		private static Stream OpenSvgText (Stream source)
+		{
+			if (IsCompressed (source))
+				return new GZipStream (source, CompressionMode.Decompress, true);
+
+			return source;
+		}
 	}
 }
